The light flicker component repeats the same small pieces of logic in several methods. Starting and stopping the flicker, writing the lamp's emissive colour, turning preset milliseconds into a wait, and launching an intensity ramp are each spelled out at every place that needs them. Adjusting any of these means finding every copy, and a missed one leaves light and lamp out of step. Please have each rule stated once, so the methods read as what they do. Public methods, inspector fields, timing and visible results must stay exactly as they are.

The behaviour here is sound, but the same decisions are written out several times. Start and OnEnable each assign FlickerCorotutine from StartCoroutine(Flicker()) behind a preset check. Restore and OnDisable each test the handle, stop the coroutine and switch the light on. Restore, EnableLamp and DisableLamp each check LampRenderer, index into its materials and set the same shader property. The three random waits in Flicker all divide by 1000f, and IncreaseIntensity and DecreaseIntensity differ only in the target they pass.

The cost shows up at the next adjustment. If the lamp ever needs a different emissive property, the string "_EmissiveColor" has to change in one read and three writes, and a missed write would leave the lamp glowing while the light is dark. The compiler cannot catch that, because a wrong property name is just another string. The same holds for stopping: the reason for turning the light back on is explained in OnDisable, while Restore does the same thing without a word.

I want one private helper per rule and nothing grander. StartFlicker holds the preset check and the assignment, StopFlicker holds the handle check and the relighting, SetLampEmission holds the renderer check and the write, WaitMilliseconds holds the unit conversion, and StartIntensityChange holds the ramp launch. Each public method keeps its name and signature. The flashlight ability calls Restore on this component, and the socket receiver looks the component up by type, so both of those have to keep working untouched.

The two places that start the flicker do not have identical conditions, and I must not blur them. Start also requires flickerOnStart and a null FlickerCorotutine, while OnEnable asks only for a preset. So only the common part, the preset check, moves into StartFlicker, and Start keeps its two extra conditions. With flickerOnStart false and a preset assigned, OnEnable still launches the coroutine and Start still does not, which is what happens now. With no preset, neither launches anything, before or after.

Stopping has a trap. It is tempting to set FlickerCorotutine to null once the coroutine is stopped, since that looks tidier. But Start reads that handle to decide whether to launch a flicker. If something calls Restore after OnEnable but before Start, the handle is still set today and Start leaves the light alone. Clearing it would make Start launch a fresh flicker on a light that has just been restored. I therefore keep the handle as it is and say why in a comment next to the stop.

Relighting belongs in StopFlicker as well, because both callers do it straight after the stop and in the same order. Take a light caught in the dark half of a flick, with enabled false and the lamp black. Under the present lines Restore stops the coroutine, sets enabled to true, puts back the colour and intensity and writes white to the lamp. Under the new lines the first two steps come from StopFlicker and the rest follow in the same sequence. OnDisable does only the first two steps, now as then, and does not touch the lamp material.

The waits need the most care. The obvious helper takes a minimum and a maximum and draws the random number itself, but that would fix the parameter types. Random.Range has an int overload that excludes the maximum and a float overload that includes it, and the preset's field types are declared elsewhere, so I would be guessing. If the fields are ints, bounds of 100 and 101 always give 100 today; pushed through float parameters, the same bounds could give 100.7.

So WaitMilliseconds takes only the value already drawn, and each Random.Range call stays in Flicker with the arguments it has now, letting the compiler pick the same overload as before. An int result converts to float on the way in, just as it does today when it meets 1000f. A draw of 250 gives 0.25 seconds under both versions. The comment about units moves with the division, because that is the line it explains.

For the lamp, SetLampEmission keeps the check on LampRenderer, so an object without a lamp renderer still changes only its light. It still goes through materials[MaterialNumber] on every write. Holding on to the material would be a separate change with its own questions about a renderer swapped at run time, so I leave it out. Start still reads the starting colour itself, since it is the only reader, but it takes the property name from the same constant as the write. Restore keeps writing white, with its remark, and does not switch to the stored colour.

The intensity ramps are the simplest case. IncreaseIntensity(2) on a light at 100 with a target of 300 sets _timeIntencityChange to 2 and starts ChangeLightIntensity with 100 and 300. StartIntensityChange does the same two things in the same order, with the target as a parameter. I do not stop a ramp that is already running, although overlapping ramps look questionable, because that would alter what callers get, and this work is only about stating things once.

I also considered merging EnableLamp and DisableLamp into one method with a flag. They share less than they seem to: DisableLamp plays the spark sound between switching the light off and blackening the lamp, and EnableLamp has no counterpart to that. A flag would bring the branching back inside the shared method. Keeping both as short public methods that call the emission helper preserves the order and stays easier to read.

A play mode test should pin what could slip. Calling Restore in the dark phase must leave the light enabled, at its starting colour and intensity, with a white emissive value. Disabling the component in the same phase must leave the light enabled. A component with a preset and flickerOnStart false must still flicker once enabled, and one restored between OnEnable and Start must stay steady. Calling DisableLamp and EnableLamp without a lamp renderer should toggle the light and throw nothing.

@@ -47,11 +47,11 @@
     {
         // OnEnable runs before Start, so when it has already started the flicker, the null check
         // stops a second coroutine here.
-        if (flickerOnStart && LightFlickerPreset != null && FlickerCorotutine == null)
-            FlickerCorotutine = StartCoroutine(Flicker());
+        if (flickerOnStart && FlickerCorotutine == null)
+            StartFlicker();
 
         if(LampRenderer)
-            emissionColorOnStart = LampRenderer.materials[MaterialNumber].GetColor("_EmissiveColor");
+            emissionColorOnStart = LampRenderer.materials[MaterialNumber].GetColor(EmissiveColorProperty);
 
         // Restore puts back this colour and intensity after flicker recolouring or intensity
         // ramps.
@@ -61,15 +61,35 @@
 
     public void Restore()
     {
+        StopFlicker();
+        _light.color = _ogColor;
+        _light.intensity = _ogIntensity;
+        
+        SetLampEmission(Color.white);// Has to be white because idk how to deal with multiple colour defenitions on editor time
+    }
+
+    // Without a preset there is nothing to drive the flicker, so the light is left as it is.
+    private void StartFlicker()
+    {
+        if (LightFlickerPreset != null)
+            FlickerCorotutine = StartCoroutine(Flicker());
+    }
+
+    // The handle is kept after stopping, because Start reads it to tell whether the flicker has
+    // been launched before.
+    private void StopFlicker()
+    {
         if(FlickerCorotutine != null)
             StopCoroutine(FlickerCorotutine);
-
+        // Turning the light on here keeps it from staying dark when stopped mid-flick.
         _light.enabled = true;
-        _light.color = _ogColor;
-        _light.intensity = _ogIntensity;
-        
-        if(LampRenderer)
-            LampRenderer.materials[MaterialNumber].SetColor("_EmissiveColor", Color.white);// Has to be white because idk how to deal with multiple colour defenitions on editor time
+    }
+
+    // Preset times are milliseconds, and dividing by 1000 gives seconds: a pick of 250 waits
+    // 0.25 s. Callers draw the value, so Random.Range keeps the overload of the preset's fields.
+    private static WaitForSeconds WaitMilliseconds(float milliseconds)
+    {
+        return new WaitForSeconds(milliseconds / 1000f);
     }
 
     IEnumerator Flicker()
@@ -79,23 +99,21 @@
         while (true)
         {
             _light.enabled = true;
-            // Preset times are milliseconds, and dividing by 1000 gives seconds: a pick of 250
-            // waits 0.25 s.
-            yield return new WaitForSeconds(Random.Range(LightFlickerPreset.minLightMs, LightFlickerPreset.maxLightMs) / 1000f);
+            yield return WaitMilliseconds(Random.Range(LightFlickerPreset.minLightMs, LightFlickerPreset.maxLightMs));
 
             // The loop bound calls Random.Range again on every check, so the flick count is not
             // one fixed draw.
             for (int i = 0; i < Random.Range(LightFlickerPreset.minFlicks, LightFlickerPreset.maxFlicks); i++)
             {
                 DisableLamp();
-                yield return new WaitForSeconds(Random.Range(LightFlickerPreset.minDarkMs, LightFlickerPreset.maxDarkMs) / 1000f);
+                yield return WaitMilliseconds(Random.Range(LightFlickerPreset.minDarkMs, LightFlickerPreset.maxDarkMs));
                 EnableLamp();
                 // When the preset has colours, each flick picks one of them; otherwise the colour
                 // stays as it was.
                 if(LightFlickerPreset.Colors.Count > 0)
                     _light.color = RandomUtil.NextItem(LightFlickerPreset.Colors);
 
-                yield return new WaitForSeconds(Random.Range(LightFlickerPreset.minFlickMs, LightFlickerPreset.maxFlickMs) / 1000f);
+                yield return WaitMilliseconds(Random.Range(LightFlickerPreset.minFlickMs, LightFlickerPreset.maxFlickMs));
             }
         }
     }
@@ -104,8 +122,7 @@
     {
         _light.enabled = true;
         
-        if(LampRenderer)
-            LampRenderer.materials[MaterialNumber].SetColor("_EmissiveColor", emissionColorOnStart);
+        SetLampEmission(emissionColorOnStart);
     }
 
     public void DisableLamp()
@@ -117,8 +134,16 @@
             );
         
         
+        SetLampEmission(Color.black);
+    }
+
+    private const string EmissiveColorProperty = "_EmissiveColor";
+
+    // The lamp renderer is optional: without one, only the light itself changes.
+    private void SetLampEmission(Color color)
+    {
         if(LampRenderer)
-            LampRenderer.materials[MaterialNumber].SetColor("_EmissiveColor", Color.black);
+            LampRenderer.materials[MaterialNumber].SetColor(EmissiveColorProperty, color);
     }
 
 
@@ -129,14 +154,18 @@
     private float _timeIntencityChange = 1;
     public void IncreaseIntensity(float time)
     {
+        StartIntensityChange(IntensityChangeIncrease, time);
+    }
+
+    public void DecreaseIntensity(float time)
+    {
+        StartIntensityChange(IntensityChangeDecrease, time);
+    }
+
+    private void StartIntensityChange(float targetIntensity, float time)
+    {
         _timeIntencityChange = time;
-        StartCoroutine(ChangeLightIntensity(_light.intensity, IntensityChangeIncrease));
-    }
-
-    public void DecreaseIntensity(float time)
-    {
-        _timeIntencityChange = time;
-        StartCoroutine(ChangeLightIntensity(_light.intensity, IntensityChangeDecrease));
+        StartCoroutine(ChangeLightIntensity(_light.intensity, targetIntensity));
     }
 
     private IEnumerator ChangeLightIntensity(float startIntensity, float newIntensity)
@@ -160,17 +189,13 @@
 
     private void OnDisable()
     {
-        if(FlickerCorotutine != null)
-            StopCoroutine(FlickerCorotutine);
-        // Turning the light on here keeps it from staying dark when disabled mid-flick.
-        _light.enabled = true;
+        StopFlicker();
     }
 
     private void OnEnable()
     {
         // A preset alone decides this, independent of flickerOnStart, and it applies to the first
         // enable as well.
-        if (LightFlickerPreset != null)
-            FlickerCorotutine = StartCoroutine(Flicker());
+        StartFlicker();
     }
 }
